Decoding a G960 or G900 C2 statement aborts with InvalidOperationException when a recognised parameter key is present but has no elements under it, although a leftout parameter simply gets its default. The G960 decoder also spells out the same read-and-flag steps separately for each of its seven parameters, so that rule cannot be corrected in one place. A key without elements should count as omitted, and both decoders should follow one shared rule, reading G960 parameters in a fixed order whatever the dictionary order. Parsed values, flags, defaults, first-element-wins behaviour and method signatures must stay as they are.

Both decoders do the same job on keyed parameters. They enumerate the dictionary, compare each key with a resource string, parse the first element of the matching list into a property, and pass that element to BothHolder63.SetFlag with a flag read at an embedded offset. Afterwards, a property for which SelfHolder0052.Negate returns false receives a default. DecodeG960Function repeats this for seven parameters, and DecodeG900C2Function repeats it once more for ProgrammableExpressionNumber.

The weak point is the call to First() on statement.Value. It runs as soon as the key matches, without asking whether the list holds anything, so an empty list throws InvalidOperationException. The existing comments say as much for both methods. The exception leaves the method before the default checks are reached, so the very code that exists to fill in a missing value never gets its chance.

I take a key with no elements to mean the same as no key at all: the statement supplied no value. The decoder already has an answer for that case, namely the Negate check and the default keyed by the same resource string. Whether the parser ever produces such an entry I still have to check; probably it is rare. The two shapes carry the same information, though, and I see no reason for one to yield a default and the other to abort the decoding.

As an example, suppose the dictionary holds the key from ReadString(2876) with one element and the key from ReadString(4852) with an empty list, in that order. Under the present lines Radius is parsed and its element flagged from offset 61468, then the second key matches and First() throws, so no default is applied to anything. Under the new lines PassNumberX is left as it was, Radius is parsed and flagged as before, and the method goes on to the checks. If Negate returns false for PassNumberX, it takes the value from InstanceHolder0774.CreateDefaultToolSet, exactly as if the key were absent.

A second example shows what must not move. If the key from ReadString(2876) holds two elements, the present loop parses the first into Radius, flags that first element, and never looks at the second. The new lines do precisely that too, because they still take First() once the list is known to contain something. I am not changing which repeat wins: that is a separate question about the meaning of the program text, and nothing here calls for a different answer.

Adding an emptiness test to every branch would cure the exception, but it would mean eight copies of the same condition next to eight copies of the same read. What differs between the branches is only the key, the offset, the property and the parsed type. So I put the rule in one private method, DecodeKeyedParameter, which looks up a key, returns early when there is nothing to read, and otherwise hands the first element to an assignment supplied by the caller and then sets the flag.

The assignment is a delegate rather than a returned value for two reasons. With a return value the helper would need some way to say that nothing was read, and every caller would have to test it before writing the property. With a delegate, an omitted parameter simply means the property is not written, which is how the loop treats an absent key today. It also keeps the typed GetFunctionParameter call beside the property it feeds, so Int32 and Double parameters go through the same helper without separate versions.

Replacing enumeration by lookup has one effect I want to be open about. Today the G960 values are parsed in whatever order the dictionary yields them; afterwards they are parsed in the order of the calls, starting with PassNumberX and ending with ApproachDistance. For valid input that makes no difference, since each key feeds its own property. If two values were both unparsable and GetFunctionParameter throws on such input, which it probably does, the one that surfaces first would now be fixed rather than dependent on the dictionary. I regard that as the better behaviour.

Lookup also relies on the dictionary's own comparer, whereas the loop uses string.Equals, which is ordinal and case-sensitive. A dictionary of strings built without a special comparer gives the same matches. Probably that is how the parser creates it, but it is worth confirming, because a case-insensitive comparer would accept keys that the loop skips. Keys that no decoder asks for remain ignored, as now.

Within the helper I keep the existing sequence: parse and assign first, flag second. If parsing throws, the element stays unflagged, as in the present branches. I use Any() for the emptiness test, so a null list still ends in ArgumentNullException from LINQ, as First() does now; only the empty list gets a new outcome. The offsets and resource indices are carried across one by one, and each pair has to stay matched, since a swapped offset would compile and go unnoticed.

The default checks themselves stay as they stand, including the split between InstanceHolder0774 for integers and InstanceHolder0745 for doubles. NamedExpressionNumberZaX is still written first in DecodeG900C2Function and is still beyond the reach of any parameter. Several comments talk about a loop or about First() throwing, and those need rewording, as does the summary at the top of the file. The decoder signatures do not change, and the class is still constructed from a channel count and a FeaturesManagementBase, so nothing outside should need adjusting.

A test should pin down four things for G960: a key with an empty list gives the same object as the key left out; a key with two elements uses and flags only the first; an unknown key is ignored; and a full set of seven parameters gives the same properties whichever order they are inserted in. For G900 C2, the empty-list case and the normal case for ProgrammableExpressionNumber are enough, together with a check that NamedExpressionNumberZaX keeps its embedded value. Checking each flag against its own offset would guard against the swapping risk I mention above.

@@ -1,9 +1,9 @@
 /*
  * Decodes the parameters of parsed machining function calls into typed function objects.
- * DecodeG960Function casts the function to InclinedThreadMilling and walks the keyed syntax
- * elements. Each key that equals a resource string gets the first element under it parsed into a
- * property, and that element is passed to BothHolder63.SetFlag with a flag read from embedded
- * data. After the loop, any property for which SelfHolder0052.Negate returns false is replaced by
+ * DecodeG960Function casts the function to InclinedThreadMilling and looks up seven keyed
+ * parameters. DecodeKeyedParameter has the first element under a key parsed into a property and
+ * passes that element to BothHolder63.SetFlag with a flag read from embedded data; a key without
+ * elements counts as omitted. Any property for which Negate then returns false is replaced by
  * a default for the same key. DecodeG900C1Function only writes one embedded value, and
  * DecodeG900C2Function writes one embedded value before decoding a single keyed parameter the same
  * way.
@@ -24,60 +24,22 @@
             // The direct cast throws InvalidCastException when _Function is not an
             // InclinedThreadMilling, so this decoder must only be bound to that function type.
             var interpolatedElement = (Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.MachiningCycles.InclinedThreadMilling)_Function;
-            // Each dictionary key is compared with string.Equals, which is ordinal and
-            // case-sensitive. Each key can match at most one branch, so the order in which the
-            // dictionary is enumerated does not change the result, and keys that match no branch
-            // are skipped.
-            foreach (var statement in _SyntaxCodeElements) {
-                if (statement.Key.Equals(StringResources.ReadString(4852))) {
-                    // Only the first element of the list is read, so repeats of the same parameter
-                    // are ignored. First() throws InvalidOperationException if the list under a
-                    // matching key is empty.
-                    interpolatedElement.PassNumberX = GetFunctionParameter<System.Int32>(statement.Key, statement.Value.First());
-                    // Each parameter has its own embedded offset, and any nonzero integer read
-                    // there becomes a true flag for this syntax element.
-                    BothHolder63.SetFlag(statement.Value.First(), EmbeddedDataReader.ReadInt32(61460) != 0);
-                    // Continue skips the remaining string comparisons once a key has matched.
-                    continue;
-                }
-                if (statement.Key.Equals(StringResources.ReadString(4855))) {
-                    interpolatedElement.OffsetZI = GetFunctionParameter<System.Double>(statement.Key, statement.Value.First());
-                    BothHolder63.SetFlag(statement.Value.First(), EmbeddedDataReader.ReadInt32(61464) != 0);
-                    continue;
-                }
-                if (statement.Key.Equals(StringResources.ReadString(2876))) {
-                    interpolatedElement.Radius = GetFunctionParameter<System.Double>(statement.Key, statement.Value.First());
-                    BothHolder63.SetFlag(statement.Value.First(), EmbeddedDataReader.ReadInt32(61468) != 0);
-                    continue;
-                }
-                if (statement.Key.Equals(StringResources.ReadString(9000))) {
-                    interpolatedElement.PassDepth = GetFunctionParameter<System.Int32>(statement.Key, statement.Value.First());
-                    BothHolder63.SetFlag(statement.Value.First(), EmbeddedDataReader.ReadInt32(61472) != 0);
-                    continue;
-                }
-                if (statement.Key.Equals(StringResources.ReadString(9089))) {
-                    interpolatedElement.MachiningSpeedRPM = GetFunctionParameter<System.Int32>(statement.Key, statement.Value.First());
-                    BothHolder63.SetFlag(statement.Value.First(), EmbeddedDataReader.ReadInt32(61476) != 0);
-                    continue;
-                }
-                if (statement.Key.Equals(StringResources.ReadString(8338))) {
-                    interpolatedElement.ThreadSpecification = GetFunctionParameter<System.Double>(statement.Key, statement.Value.First());
-                    BothHolder63.SetFlag(statement.Value.First(), EmbeddedDataReader.ReadInt32(61480) != 0);
-                    continue;
-                }
-                if (statement.Key.Equals(StringResources.ReadString(9074))) {
-                    interpolatedElement.ApproachDistance = GetFunctionParameter<System.Double>(statement.Key, statement.Value.First());
-                    // No continue is needed here because this is the last comparison in the loop
-                    // body.
-                    BothHolder63.SetFlag(statement.Value.First(), EmbeddedDataReader.ReadInt32(61484) != 0);
-                }
-            }
-            // The defaults are applied only after the loop, so they fill in what the statement
+            // Each call looks up one key, so parameters are always read in the order below,
+            // whatever the order of the dictionary, and keys that no call asks for are skipped.
+            // Each parameter has its own embedded offset for the flag.
+            DecodeKeyedParameter(_SyntaxCodeElements, StringResources.ReadString(4852), 61460, (key, element) => interpolatedElement.PassNumberX = GetFunctionParameter<System.Int32>(key, element));
+            DecodeKeyedParameter(_SyntaxCodeElements, StringResources.ReadString(4855), 61464, (key, element) => interpolatedElement.OffsetZI = GetFunctionParameter<System.Double>(key, element));
+            DecodeKeyedParameter(_SyntaxCodeElements, StringResources.ReadString(2876), 61468, (key, element) => interpolatedElement.Radius = GetFunctionParameter<System.Double>(key, element));
+            DecodeKeyedParameter(_SyntaxCodeElements, StringResources.ReadString(9000), 61472, (key, element) => interpolatedElement.PassDepth = GetFunctionParameter<System.Int32>(key, element));
+            DecodeKeyedParameter(_SyntaxCodeElements, StringResources.ReadString(9089), 61476, (key, element) => interpolatedElement.MachiningSpeedRPM = GetFunctionParameter<System.Int32>(key, element));
+            DecodeKeyedParameter(_SyntaxCodeElements, StringResources.ReadString(8338), 61480, (key, element) => interpolatedElement.ThreadSpecification = GetFunctionParameter<System.Double>(key, element));
+            DecodeKeyedParameter(_SyntaxCodeElements, StringResources.ReadString(9074), 61484, (key, element) => interpolatedElement.ApproachDistance = GetFunctionParameter<System.Double>(key, element));
+            // The defaults are applied only after these calls, so they fill in what the statement
             // left out without overwriting what it supplied. For example, if only the radius key
             // was present, the other six properties are each checked here. Integer properties take
             // their defaults from InstanceHolder0774.CreateDefaultToolSet and double properties
             // from InstanceHolder0745.CreateDefaultValue, keyed by the same resource string used
-            // in the loop.
+            // in the calls above.
             if (!SelfHolder0052.Negate(interpolatedElement.PassNumberX)) {
                 interpolatedElement.PassNumberX = InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(4852));
             }
@@ -101,6 +63,21 @@
             }
         }
         /// <summary>
+        /// Hands the first element under _Key to _Assign and then flags it; repeats of the same
+        /// parameter are ignored. If the key is absent or its list is empty, nothing is assigned
+        /// and the property is left as it was for the caller's default check.
+        /// </summary>
+        private static void DecodeKeyedParameter(System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> _SyntaxCodeElements, string _Key, int _FlagOffset, System.Action<string, Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement> _Assign) {
+            System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement> elements;
+            if (!_SyntaxCodeElements.TryGetValue(_Key, out elements) || !elements.Any()) {
+                return;
+            }
+            var firstElement = elements.First();
+            _Assign(_Key, firstElement);
+            // Any nonzero integer read at the offset becomes a true flag.
+            BothHolder63.SetFlag(firstElement, EmbeddedDataReader.ReadInt32(_FlagOffset) != 0);
+        }
+        /// <summary>
         /// This method ignores the syntax elements, so whatever parameters the statement carried,
         /// StairCutPlungeDistanceZ is always set from the same embedded integer.
         /// </summary>
@@ -109,20 +86,12 @@
         }
         public void DecodeG900C2Function(Obnotec.TISIS.ISOAnalyzer.Functions.IInterpretableFunction _Function, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> _SyntaxCodeElements, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext _ProgramContext) {
             var interpolatedElement = (Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.ProgramInitialisationCounterSpindleChannel)_Function;
-            // This value is written before the loop and is not touched by it, so no statement
+            // This value is written first and is not touched by the lookup below, so no statement
             // parameter can override it.
             interpolatedElement.NamedExpressionNumberZaX = EmbeddedDataReader.ReadInt32(61492);
-            foreach (var statement in _SyntaxCodeElements) {
-                // No continue is used because only one key is checked. If the dictionary holds
-                // that key, its first element is parsed as an integer, and an empty list makes
-                // First() throw.
-                if (statement.Key.Equals(StringResources.ReadString(4852))) {
-                    interpolatedElement.ProgrammableExpressionNumber = GetFunctionParameter<System.Int32>(statement.Key, statement.Value.First());
-                    BothHolder63.SetFlag(statement.Value.First(), EmbeddedDataReader.ReadInt32(61496) != 0);
-                }
-            }
+            DecodeKeyedParameter(_SyntaxCodeElements, StringResources.ReadString(4852), 61496, (key, element) => interpolatedElement.ProgrammableExpressionNumber = GetFunctionParameter<System.Int32>(key, element));
             // As in DecodeG960Function, the default is applied only when SelfHolder0052.Negate
-            // returns false for the value left after the loop.
+            // returns false for the value left after the lookup.
             if (!SelfHolder0052.Negate(interpolatedElement.ProgrammableExpressionNumber)) {
                 interpolatedElement.ProgrammableExpressionNumber = InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(4852));
             }
